The footfall check in the Godzilla tests can give the wrong verdict. A step that does raise dust and shake the camera is missed if an older dust ring fades out in the same frame. A Godzilla and rings still standing from an earlier battle can also be counted as a good step before the new battle's own Godzilla has walked at all.

The tally should credit every step that brings its own ring and camera kick, and only steps of the Godzilla being tested. When a step falls short, the failure should say which step and what it lacked.

The watcher in `Ground()` runs every frame and tries to confirm that each footfall comes with a dust ring and an upward camera kick. For the ring it remembers only a number: how many `StepRing` objects existed last frame. It credits a step when `nowRings > rings`. That asks whether the total grew, while the comment above it promises something else, namely that the frame brought a new ring. The two agree only as long as no ring disappears in the frame of a footfall.

Suppose two rings are out when a foot lands, and in that frame the older one expires while the new one appears. The count is 2 before and 2 after, so `2 > 2` is false and the step is not credited, although its dust is there and its camera kick may be perfectly good. `G5_WalksWithFootfalls` demands that `Footfalls` equal `DustyShakenSteps`, so with twelve footfalls and one such coincidence it compares 12 with 11 and fails on correct behaviour. Whether this happens depends on how ring lifetime lines up with step timing, so a harmless tuning of either could set it off.

The second fault runs the other way. `steps`, `rings` and `cameraY` all begin at zero rather than at what is in the scene. If the first watched frame still holds a Godzilla from an earlier battle, say with 7 footfalls and one ring not yet faded, then `7 > 0` and `1 > 0` both hold. With the camera at a height of 20, `nowRise` is 20 while `rise` is 0, which looks like an enormous kick. One step is credited that nobody took during this battle. It either breaks the equality or, worse, cancels out a step that really lacked its effects. `Fight` probably clears the field before any frame passes, but the check should not rest on that.

For the rings I keep the objects from the previous frame instead of their number, and ask whether any present ring is absent from that array, with `nowRings.Except(rings).Any()`. In the example above, the set goes from A and B to B and C; C was not there before, so the step counts. Whenever the total grows there must be at least one such ring, so every frame the old comparison accepted on that point is still accepted. Lowering the demand in `G5_WalksWithFootfalls` to a tolerance of one or two steps would be shorter, but it would let a genuinely silent step through, so I leave the equality strict.

For the starting values I remember which creature is being watched. The first frame in which a different Godzilla appears only sets the baseline and restarts the tally; the existing assignments at the end of the watcher then store its footfalls, the rings and the camera position. In the leftover example the old Godzilla sets the baseline at 7 and earns nothing, and when the new one shows up the tally goes back to zero. A frame with no Godzilla leaves the tally alone, so a gap cannot wipe out steps already credited.

The baseline frame has one cost: a footfall that a new Godzilla has already made when it is first seen is not credited. A freshly placed one has probably taken no step by then, and if it had, the equality would fail visibly instead of passing quietly. The kick threshold of .01 and its formula stay as they are, since the speed jump is sound once the camera has two real previous positions.

A bare mismatch between two numbers gives little to work from, so each footfall that misses either effect is noted with its number, whether a new ring came, and the measured kick. That list travels in `GroundRun` as `BareSteps`, and `G5_WalksWithFootfalls` checks it before the equality so that its text is what a failure shows.

The equality has to remain alongside it. `BareSteps` covers only footfalls the watcher noticed, whereas comparing `Footfalls` with `DustyShakenSteps` also catches two footfalls landing within one frame, or one made before the baseline. Together they pin that every step of this battle's Godzilla is seen and has both effects.

@@ -42,6 +42,8 @@
             public int Footfalls, StompCount, MeleeContacts, SoftContacts, DustyShakenSteps;
             public float Walked, Health, MaxHealth;
             public bool StepSound;
+            /// <summary>The footfalls that lacked a new dust ring or the camera's kick, each with what was seen in its frame.</summary>
+            public List<string> BareSteps;
         }
 
         sealed class Life
@@ -69,17 +71,34 @@
         GroundRun Ground()
         {
             if (ground != null) return ground;
-            // Watched each frame: a footfall whose frame brought a new dust ring and kicked the camera upward (its upward
-            // speed jumps by more than .01 a second; a footfall's kick is .035 at the foot, less with distance).
-            int steps = 0, rings = 0, dustyShaken = 0;
+            // Watched each frame: a footfall whose frame brought a dust ring that was not there the frame before (an older
+            // one may fade in the same frame) and kicked the camera upward (its upward speed jumps by more than .01 a
+            // second; a footfall's kick is .035 at the foot, less with distance). The frame that first shows a Godzilla
+            // only sets the values to compare with and starts the tally again, so nothing left from an earlier battle counts.
+            ShodaiCreature watched = null;
+            int steps = 0, dustyShaken = 0;
+            var rings = new StepRing[0];
+            var bare = new List<string>();
             float cameraY = 0f, rise = 0f;
             Transform camera = World.Camera.transform;
             Action watch = () =>
             {
                 var kaiju = World.Units.Where(u => u.Unit != null && u.Blueprint == ShodaiPlugin.Blueprint).Select(Creature).FirstOrDefault();
-                int nowRings = UnityEngine.Object.FindObjectsOfType<StepRing>().Length;
+                StepRing[] nowRings = UnityEngine.Object.FindObjectsOfType<StepRing>();
                 float nowRise = camera.localPosition.y - cameraY;
-                if (kaiju != null && kaiju.Footfalls > steps && nowRings > rings && (nowRise - rise) / Time.deltaTime > .01f) dustyShaken++;
+                if (kaiju != null && kaiju != watched)
+                {
+                    watched = kaiju;
+                    dustyShaken = 0;
+                    bare.Clear();
+                }
+                else if (kaiju != null && kaiju.Footfalls > steps)
+                {
+                    bool dusty = nowRings.Except(rings).Any();
+                    float kick = (nowRise - rise) / Time.deltaTime;
+                    if (dusty && kick > .01f) dustyShaken++;
+                    else bare.Add("footfall " + kaiju.Footfalls + ": new ring " + dusty + ", camera kick " + kick);
+                }
                 steps = kaiju != null ? kaiju.Footfalls : 0; rings = nowRings; cameraY = camera.localPosition.y; rise = nowRise;
             };
             EngineLoop.Updated += watch;
@@ -97,6 +116,7 @@
                 Footfalls = creature.Footfalls,
                 StompCount = creature.StompCount,
                 DustyShakenSteps = dustyShaken,
+                BareSteps = bare,
                 MeleeContacts = volumes.NativeMeleeContacts,
                 SoftContacts = volumes.SoftContactsAccepted,
                 Walked = flat.magnitude,
@@ -284,6 +304,7 @@
             Assert.True(run.Footfalls >= 2, "footfalls " + run.Footfalls);
             Assert.True(run.Walked > 5f, "walked " + run.Walked);
             Assert.True(run.StepSound);
+            Assert.True(run.BareSteps.Count == 0, string.Join("; ", run.BareSteps));
             Assert.Equal(run.Footfalls, run.DustyShakenSteps);
         }
 
